Setup design falls back to a document's opening pages when nothing fits the evidence budget whole, but blank leading pages defeat that. If a blank page is followed by one too long for the budget, the opening is only the blank page. If the blank page has no known count, there is no opening at all. Shortening can strip the only page with text, a cut can end inside leading white space, and the table read can spend all four pages on blanks. Openings and shortened table reads should reach readable text whenever the document has some and its size is known.

The opening exists so that a type whose documents are all too long can still be designed from something. That only works if the opening has words in it. At present nothing checks for that: OpeningOf adds page counts in order and returns whatever prefix stays within 5000, and a blank page counts as a page like any other.

Take a document whose first page is blank with a count of 0 and whose second page counts 7000. The sum takes the first page at 0, then tries 0 + 7000 + 2 = 7002, which is over 5000, and stops with pageCount at 1. Because pageCount is above zero, the method returns that one blank page. The fallback that cuts an overlong page is reached only when no page at all was taken, so the page with the content is never considered.

The caller cannot repair this. Whether a count of zero passes FastBootstrapSampleFits still has to be checked, but neither answer helps. If it passes, the design is made from an empty prompt. If it does not, a zero count is probably not worth retrying either, and the document stays at its full, overlong size. The fix therefore belongs where the opening is chosen.

A second form of the same gap involves unknown counts. The loop stops at the first null, which is right for a page with text, because its size really is unknown. For a blank page it is needlessly strict. With a null count on a blank first page and 3000 on the second, the loop takes nothing, the check on the first count fails, and the result is null. I treat an unknown count on a blank page as zero, so the sum becomes 0 and then 3002, and both pages are kept. A known count on a blank page still stands as given, since white space can cost tokens.

After the loop I ask whether the kept pages contain any text instead of whether there are any kept pages. If they do, the result is that whole prefix, as today. If they do not, the page that stopped the sum is the first one that might have text, and it is cut to the room left. In the 0 and 7000 example the room is 5000 - 0 - 2 = 4998, so the opening is the blank page followed by about 71.4% of the second page's characters. With no blank page in front, an 8000-token first page still keeps 5000/8000, exactly as before.

I considered dropping blank pages from the opening altogether, which would make the arithmetic a little simpler. I prefer to keep them, because an opening is then still a true prefix of the document, and anything that relates its pages to the document by position probably keeps working. The cost is the join allowance of 2 per page, which the room calculation already subtracts.

Null remains the honest answer in a few cases: every page was summed and none has text, the stopping page has no known count, or the stopping page is itself blank. A blank page with 0 followed by a text page with null returns the blank page today and will return null, so the document keeps its whole content. That is better than replacing it with nothing, and a page of unknown size gives no share to cut by. An extreme run of blanks can use up nearly all the room in joins; the share then falls to zero or below, and the clamp in CutPage still keeps one character.

Shorter needs the same rule, or it would undo the first fix. It drops the last page whenever there is more than one, so a blank page plus a cut page that recounts slightly over budget would shrink to the blank page alone. I drop the last page only if text remains without it; otherwise I cut that last page to 80% and keep the blanks ahead of it. An opening with text on an earlier page still loses its last page as now, and a single page with text is still cut as now, down to the same limit of one character.

CutPage has a smaller version of the problem inside one page. It keeps a leading share of the characters, and a page that starts with a long run of white space can lose every word. For example, a text of 70 spaces followed by 30 letters, cut at 0.625, keeps 62 spaces. When the cut holds nothing readable, I take the same number of characters starting from the first readable one, which here gives all 30 letters. Every other cut comes out the same as today. Readable characters can cost more tokens than spaces, so such a cut may overshoot, but the caller recounts each opening and shortens it again within its rounds.

The candidate filter should agree with all this. It currently admits any document with a positive count and at least one page, and only six places are available. A document made up entirely of white space can reach a positive count, and it could take a place that a readable document needs, although no opening can be built from it. Requiring a page with text implies at least one page, so the old condition is covered. The ordering and the limit of six stay.

Table reading makes the same assumption in a different shape. SetupTableReadPages serves the first four pages of a document that does not fit. For ten pages with the first two blank, that leaves only two places for pages with content; for six pages with four blank in front, the attempt receives no text at all. Counting the four from the first page with text gives six pages in the first case. In the second the limit becomes 4 + 4 = 8, which covers all six, so the document is returned whole.

Serving the blanks as well matters here too. The reason recorded for a deferred table is built from the number of pages served and the number the document holds, so a plain prefix keeps that statement accurate. A document with no text anywhere keeps the present limit of four, because the count of blank leading pages is then zero. I do not skip blanks that come after the first page with text: four pages beginning with real content are a fair first attempt, and changing that would alter reads that have nothing to do with blank leading pages.

All of these places need one shared idea of a blank page, so I define it once as text that is null, empty or white space only. The helper names are specific to openings because the class is partial, and a general name would be more likely to collide with something elsewhere. The signatures and return types of OpeningOf and SetupTableReadPages stay as they are, so callers need no change.

Tests should pin down counts of 0 and 7000 with a blank first page, expecting two pages with text in the second, and null and 3000, expecting both pages whole. They should also cover 0 and null with text on the second page, expecting null, and a page whose leading white space outruns the cut. An evidence run should force a recount over budget on a blank page plus a cut page and check that text survives the retry. For table reads, the ten-page and six-page cases above belong beside a document with no blank pages and one with no text, both of which should still give four pages.

@@ -5,7 +5,8 @@
  * counts each document's whole evidence through the supplied count callback. When none passes
  * FastBootstrapSampleFits against a 5000 budget, it counts the pages of up to six of the smallest
  * documents and lets OpeningOf pick leading pages. It then recounts those openings and shortens
- * them with Shorter, for up to three rounds.
+ * them with Shorter, for up to three rounds. Blank leading pages stay in an opening but never make
+ * up all of it, and SetupTableReadPages counts its four pages from the first page with text.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -213,10 +214,11 @@
         {
             return new SetupDesignEvidence(documents, whole, 0, whole);
         }
-        // Only documents with a positive count and at least one page qualify. They are ordered
-        // smallest count first, ties by index, and at most six are taken.
+        // Only documents with a positive count and at least one page with text qualify, so a blank
+        // document takes no place from a readable one. They are ordered smallest count first, ties
+        // by index, and at most six are taken.
         var candidates = Enumerable.Range(0, documents.Count)
-            .Where(index => whole[index] is > 0 && documents[index].Count > 0)
+            .Where(index => whole[index] is > 0 && documents[index].Any(OpeningPageHasText))
             .OrderBy(index => whole[index]).ThenBy(index => index)
             .Take(6).ToArray();
         if (candidates.Length == 0) return new SetupDesignEvidence(documents, whole, 0, whole);
@@ -231,7 +233,8 @@
             // pages, the first gets counts 0 to 1 and the second gets 2 to 5.
             var pageCounts = countedTokens.Skip(offset).Take(documents[index].Count).ToArray();
             offset += documents[index].Count;
-            // Documents for which OpeningOf returns null keep their whole content.
+            // Documents for which OpeningOf returns null keep their whole content. That includes a
+            // document whose first page with text has no known count.
             if (OpeningOf(documents[index], pageCounts) is { } opening) excerpts[index] = opening;
         }
         var counts = whole.ToArray();
@@ -287,11 +290,35 @@
     /// </summary>
     internal static IReadOnlyList<PageResult> SetupTableReadPages(IReadOnlyList<PageResult> pages, int? wholeTokens)
     {
-        // All pages are read when the whole count is unknown or non-positive, when it fits, or
-        // when there are four pages or fewer. Otherwise only the first four are read.
-        if (wholeTokens is not > 0 || FastBootstrapSampleFits(wholeTokens, 0, 5000) || pages.Count <= 4) return pages;
-        return [.. pages.Take(4)];
-    }
+        // All pages are read when the whole count is unknown or non-positive, or when it fits.
+        if (wholeTokens is not > 0 || FastBootstrapSampleFits(wholeTokens, 0, 5000)) return pages;
+        // Otherwise four pages are read, counted from the first page with text. The blank pages
+        // before it are served too, so the result is always the document's first pages. With two
+        // blank pages in front, a ten-page document is read from its first six.
+        var served = BlankPagesBeforeOpeningText(pages) + 4;
+        if (pages.Count <= served) return pages;
+        return [.. pages.Take(served)];
+    }
+
+    /// <summary>Whether a page gives an opening anything to read; white space alone does not.</summary>
+    private static bool OpeningPageHasText(PageResult page) => !string.IsNullOrWhiteSpace(page.Text);
+
+    /// <summary>How many pages come before the first page with text, or zero when no page has any.</summary>
+    private static int BlankPagesBeforeOpeningText(IReadOnlyList<PageResult> pages)
+    {
+        for (var i = 0; i < pages.Count; i++)
+        {
+            if (OpeningPageHasText(pages[i])) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// What a page adds to an opening: its known count, or zero for a blank page without one. Null
+    /// means a page with text whose size is unknown.
+    /// </summary>
+    private static int? OpeningPageTokens(PageResult page, int? counted) =>
+        counted ?? (OpeningPageHasText(page) ? (int?)null : 0);
 
     /// <summary>Why a document's table was read from fewer pages than it holds.</summary>
     internal static string SetupTableDeferredReason(int pagesRead, int pages)
@@ -304,51 +331,67 @@
     internal static bool IsSetupTableDeferredReason(string? reason)
         => reason?.StartsWith(SetupTableDeferredOpening, StringComparison.Ordinal) is true;
 
-    /// <summary>The longest opening the evidence budget covers whole, or — a page too long on its own — the first
-    /// page cut to the same budget.</summary>
+    /// <summary>The longest opening the evidence budget covers whole, or — when that holds no text — its blank
+    /// pages followed by the next page cut to the budget they leave. Null when no text can be reached.</summary>
     internal static IReadOnlyList<PageResult>? OpeningOf(IReadOnlyList<PageResult> pages, IReadOnlyList<int?> pageCounts)
     {
         // Adds page counts in order, plus 2 per join after the first page. It stops at the first
-        // unknown count or at a total over 5000. Counts 3000, 1500 and 800 give 3000, then 4502,
-        // then 5304, so two pages are kept.
+        // page with text and no known count, or at a total over 5000. Counts 3000, 1500 and 800
+        // give 3000, then 4502, then 5304, so two pages are kept.
         var tokens = 0;
         var pageCount = 0;
-        while (pageCount < pages.Count && pageCounts[pageCount] is { } pageTokens)
+        while (pageCount < pages.Count && OpeningPageTokens(pages[pageCount], pageCounts[pageCount]) is { } pageTokens)
         {
             var next = tokens + pageTokens + (pageCount > 0 ? 2 : 0);
             if (next > 5000) break;
             tokens = next;
             pageCount += 1;
         }
-        if (pageCount > 0) return pages.Take(pageCount).ToArray();
-        // A page too long on its own: the opening is built from that page's leading text.
-        if (pageCounts.Count is 0 || pageCounts[0] is not > 0 || string.IsNullOrEmpty(pages[0].Text)) return null;
-        // The first page is cut in proportion to its count: 8000 tokens keeps 5000/8000, or 62.5%
-        // of its characters. The caller's recount catches any miss.
-        return [CutPage(pages[0], 5000 / (double)pageCounts[0]!.Value)];
-    }
-
-    /// <summary>
-    /// Drops the last page while there is more than one. A single page is cut to 80% of its
-    /// characters. Null means nothing is left to shorten: no page, or a page of one character or
-    /// less.
+        var kept = pages.Take(pageCount).ToArray();
+        if (kept.Any(OpeningPageHasText)) return kept;
+        // Nothing readable fits whole: the opening is built from the leading text of the page that
+        // stopped the sum, unless there is none, its count is unknown, or it is blank as well.
+        if (pageCount == pages.Count || pageCounts[pageCount] is not > 0 || !OpeningPageHasText(pages[pageCount])) return null;
+        // That page is cut in proportion to its count: as the first page, 8000 tokens keeps
+        // 5000/8000, or 62.5% of its characters; after one blank page of no tokens it keeps
+        // 4998/8000. The caller's recount catches any miss.
+        var room = 5000 - tokens - (pageCount > 0 ? 2 : 0);
+        return [.. kept, CutPage(pages[pageCount], room / (double)pageCounts[pageCount]!.Value)];
+    }
+
+    /// <summary>
+    /// Drops the last page while the pages before it still hold text. Otherwise the last page is
+    /// cut to 80% of its characters and any blank pages before it stay. Null means nothing is left
+    /// to shorten: no page, or a last page that is blank or has only one character.
     /// </summary>
     private static IReadOnlyList<PageResult>? Shorter(IReadOnlyList<PageResult> opening)
     {
-        if (opening.Count > 1) return opening.Take(opening.Count - 1).ToArray();
-        if (opening.Count != 1 || opening[0].Text.Length <= 1) return null;
-        return [CutPage(opening[0], 0.8)];
+        if (opening.Count == 0) return null;
+        var lead = opening.Take(opening.Count - 1).ToArray();
+        if (lead.Any(OpeningPageHasText)) return lead;
+        var last = opening[opening.Count - 1];
+        if (!OpeningPageHasText(last) || last.Text.Length <= 1) return null;
+        return [.. lead, CutPage(last, 0.8)];
     }
 
     /// <summary>
     /// The share is capped at 1 and the cut keeps at least one character: 10 characters at 0.8 keep
-    /// 8. The record copy leaves every other page property as it was.
-    /// </summary>
-    private static PageResult CutPage(PageResult page, double share) => page with
-    {
-        Text = page.Text[..Math.Clamp((int)(page.Text.Length * Math.Min(share, 1.0)),
-            1, page.Text.Length)]
-    };
+    /// 8. A page with text never comes back blank. The record copy leaves every other page property
+    /// as it was.
+    /// </summary>
+    private static PageResult CutPage(PageResult page, double share)
+    {
+        var length = Math.Clamp((int)(page.Text.Length * Math.Min(share, 1.0)), 1, page.Text.Length);
+        var text = page.Text[..length];
+        // The cut can end inside the page's leading white space. The same number of characters is
+        // then taken from the first readable one, or as many as the page has.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            var readable = page.Text.TrimStart();
+            text = readable[..Math.Min(length, readable.Length)];
+        }
+        return page with { Text = text };
+    }
 
     /// <summary>
     /// Width is at least 1. When no reporter is given, changes are dropped. Each change reads the
